Today the saved client certificate choices can only be cleared all at once. When someone picked the wrong certificate for one server, or one server's certificate has been replaced, clearing it also throws away the choices for every other server, and each of those has to be chosen again. We want to be able to forget the certificate of a single registered host, given by its name without the port, and have everything held for other hosts stay as it is. The caller should learn whether that host was known. Clearing everything must keep working as it does now.

The only way to drop a certificate choice here is Reset, which takes no argument. The header comment says it erases every saved alias from the preferences, and the loop at its end sets Credentials.Alias and SslContext to null for every value in hostClientCertificateMap. That suits a full wipe but is too blunt when a single server is the problem, because a user with several servers loses good choices along with the bad one. Nothing in Reset lets a caller narrow its scope.

Two kinds of state have to go together for one host. One is the saved string, which Setup reads under AliasParameter followed by the URL's authority. The other is the map entry, with its Credentials.Alias and SslContext. If I removed only the saved string, the entry would still carry the old alias and context until the process ends. If I cleared only the entry, the next start would read the old alias back from the preferences. So the narrow reset must do both, just as the full one does.

The awkward part is that the two stores use different keys. The map is keyed by host alone, while the preference key carries the port when the URL has one. I considered taking a URL as the argument, but then a caller could pass the right host with another port: the lookup would find the entry, yet the removed preference key would belong to a different authority and the real saved alias would survive. Taking the host name and reading the authority from the registered entry's own Url avoids that mismatch. The entry's Url is probably the very URL that was given to Setup, which is worth confirming in the data class.

I make this an overload of Reset that takes a string, since it is the same operation on a smaller scope, and existing parameterless calls still bind to the existing method. It returns a bool: true when the host was registered, false when it was not, and in the false case it touches neither the preferences nor any entry. Throwing for an unknown host seems too harsh for what is most likely a settings action. A null host still fails, because the dictionary lookup itself rejects a null key, and I leave that as it is.

Take two registered servers, alpha on port 8443 with saved alias client1 and beta without a port with saved alias client2. The preference keys are aliasalpha:8443 and aliasbeta. Under the present code the only choice is Reset(), after which both saved strings are gone and both entries have a null alias and a null context. With the new overload, Reset("alpha") removes aliasalpha:8443 and nulls alpha's two fields, while aliasbeta still holds client2 and beta's entry is untouched. Reset("gamma") returns false and changes nothing, and so does Reset("alpha:8443"), because the map key has no port.

Since the preference key is now needed for both reading and removing, I build it in one small helper that Setup also calls. The string it gives is the same as before, so aliases already saved on devices are still found. The explanation of the key format moves to that helper, and the remark that a missing entry reads as an empty string stays beside the read in Setup. The two assignments in the loop likewise move to a helper shared by both resets, so a later field cannot be cleared in one and forgotten in the other.

The host stays in the map after the narrow reset, which matches the header's statement that hosts stay registered, and I extend that header to cover the new case. Like the full reset, the overload writes with Commit, so the removal has been attempted on disk before the call returns, and it ignores Commit's result in the same way. Host matching is exact, including letter case, so the parameter's documentation tells callers to pass the name as it stands in the registered URL.

A test should register two hosts, one of them with a port, save an alias for each, and reset the one with the port. It should check that only that key disappears, that only that entry loses its alias and context, and that the result is true. A second case should pin down the false result and the unchanged state for an unknown host, and a third should confirm that the parameterless Reset still clears both. These need an Android context because the preferences come from MainActivity.Instance, so they probably belong in a device test.

@@ -2,7 +2,8 @@
  * Keeps per-host client-certificate state in one shared instance. Setup registers a URL, reads any
  * alias saved in private shared preferences for that URL's authority, and records the result in a
  * map keyed by host. Reset erases every saved alias from those preferences and clears the alias
- * and SSL context of each registered host. The hosts stay registered.
+ * and SSL context of each registered host. Reset with a host name does this for that one host
+ * only. The hosts stay registered in both cases.
  */
 using System.Collections.Generic;
 using Javax.Net.Ssl;
@@ -50,13 +51,12 @@
 
         public void Setup(URL targeturl, string defaultAlias = null)
         {
-            // The preference key is "alias" followed by the authority, so authority host:8443
-            // gives key aliashost:8443; a missing entry reads as an empty string.
+            // A missing entry reads as an empty string.
             var preferences =
                 MainActivity.Instance.GetSharedPreferences(KeyChainScheme, FileCreationMode.Private);
             var result = new CertificateQueryResult()
             {
-                Alias = preferences.GetString(AliasParameter + targeturl.Authority, "")
+                Alias = preferences.GetString(GetPreferenceKey(targeturl), "")
             };
             var data = new ClientCertificateData()
             {
@@ -81,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the client certificates of all hosts.
+        /// </summary>
         public void Reset()
         {
             ISharedPreferencesEditor editor =
@@ -91,9 +94,43 @@
             editor.Commit();
             foreach (var item in this.hostClientCertificateMap.Values)
             {
-                item.Credentials.Alias = null;
-                item.SslContext = null;
+                ClearClientCertificate(item);
             }
+        }
+
+        /// <summary>
+        /// Forgets the client certificate of one registered host and leaves all other hosts alone.
+        /// </summary>
+        /// <param name="host">Host name without the port, as it stands in the registered URL.</param>
+        /// <returns>False if the host is not registered; nothing is changed in that case.</returns>
+        public bool Reset(string host)
+        {
+            ClientCertificateData data;
+            if (!this.hostClientCertificateMap.TryGetValue(host, out data))
+            {
+                return false;
+            }
+
+            // The saved alias belongs to the authority, so the key comes from the registered URL.
+            ISharedPreferencesEditor editor =
+                MainActivity.Instance.GetSharedPreferences(KeyChainScheme, FileCreationMode.Private).Edit();
+            editor.Remove(GetPreferenceKey(data.Url));
+            editor.Commit();
+            ClearClientCertificate(data);
+            return true;
+        }
+
+        private static void ClearClientCertificate(ClientCertificateData data)
+        {
+            data.Credentials.Alias = null;
+            data.SslContext = null;
+        }
+
+        // The preference key is "alias" followed by the authority, so authority host:8443
+        // gives key aliashost:8443.
+        private static string GetPreferenceKey(URL url)
+        {
+            return AliasParameter + url.Authority;
         }
     }
 }
